Reading a coordinate that has no hemisphere prefix gives a wrong number instead of the value or null. FromOTADegrees always drops the first two characters, so "-33.5" reads as 3.5 and "12.5" reads as 0.5. Latitude and longitude values that arrive as plain signed decimal degrees should parse to their own value. Prefixed text should keep parsing exactly as it does today.

FromOTADegrees assumes every input starts with a two-character hemisphere prefix. For any string of three or more characters, it takes the first two characters as the prefix and parses the rest. Only a case-insensitive match with the negative prefix flips the sign. A bare signed number fails in a harmful way. "-33.5" splits into "-3" and "3.5" and comes back as 3.5. "12.5" becomes 0.5. "0.5" becomes 5. These are plausible coordinates, so nothing downstream notices. The geofence and map callers take whatever double comes back, so a feed that sends plain degrees would probably put points in the wrong place. Short values such as "12" or "-5" return null only because they are under three characters.

I want unprefixed text read whole as signed decimal degrees, with the prefixed path left alone. The check runs first and applies only when the uppercased first two characters match neither sPositive nor sNegative. In that case I try double.TryParse on the whole string. If that succeeds, the value is the result. If not, control falls through to the existing two-character split. This keeps the documented oddity that "X 12" gives 12, because "X 12" does not parse as a number. A real "N 12" or "s 12" never reaches the whole-string parse because its prefix matches.

I considered simply trying a whole-string parse before everything else. No hemisphere-prefixed text can parse as a double, so that would probably be safe. Gating it on the prefix comparison makes the intent explicit and cannot affect prefixed input. I also reject NaN and infinities from the new branch. Otherwise "NaN", which gives null today because "N" after the "NA" prefix fails to parse, would start returning NaN. Anything rejected that way falls through to the old split, so those strings behave exactly as before.

The three-character minimum now applies only to the split path, so the outer condition is reduced to the null check. The prefix for the comparison is taken only when at least two characters exist. Empty or one-character text that does not parse still gives null. dInternal moves up to the outer block, because both branches use it and C# would reject a second declaration in the nested scope. The inline comment that says text under three characters gives null is no longer true for bare numbers, so I reword it. The header comment also gets a sentence on the new input form. Formatting is untouched. Parsing still uses the current culture, as the existing calls do.

Tests should cover "-33.5" giving -33.5 and "12" giving 12 from FromOTALatitude, and "151.25" from FromOTALongitude. They should also confirm that "S 33.5", "s 12" and "X 12" still give -33.5, -12 and 12, and that "NaN", null and "" still give null.

@@ -2,7 +2,8 @@
  * Converts signed decimal degrees to and from text with a two-character hemisphere prefix, "N " or
  * "S " for latitude and "E " or "W " for longitude. Formatting puts the absolute value after the
  * negative prefix for values below zero and after the positive prefix otherwise, so -33.5 becomes
- * "S 33.5" and 0 becomes "N 0". Parsing reverses this.
+ * "S 33.5" and 0 becomes "N 0". Parsing reverses this, and also reads text without a hemisphere
+ * prefix as plain signed decimal degrees, so "-33.5" parses to -33.5.
  */
 using BririDex.Shared.Core.Diagnostics;
 using System;
@@ -45,22 +46,37 @@
 
 			// Parse Coordinates
 			//
-			if (sDegrees != null
-				&& sDegrees.Length >= 3)
+			if (sDegrees != null)
 			{
-				string sPrefix = sDegrees.Substring(0, 2);
-				string sDegreeValue = sDegrees.Substring(2);
+				double dInternal;
+				string sUpperPrefix = sDegrees.Length >= 2 ? sDegrees.Substring(0, 2).ToUpper() : string.Empty;
 
-				double dPositive = 1.0;
-				// Only a case-insensitive match with the negative prefix flips the sign, and any
-				// other two characters read as positive, e.g. "s 12" gives -12 and "X 12" gives
-				// 12. Text under three characters, or text that fails TryParse, gives null.
-				if (sPrefix.ToUpper().Equals(sNegative))
-					dPositive = -1.0;
+				// Text that starts with neither hemisphere prefix is first read whole as signed
+				// decimal degrees, e.g. "-33.5" gives -33.5 and "12" gives 12. NaN and infinities
+				// are not taken here and fall through to the prefix handling below.
+				if (!sUpperPrefix.Equals(sPositive)
+					&& !sUpperPrefix.Equals(sNegative)
+					&& double.TryParse(sDegrees, out dInternal)
+					&& !double.IsNaN(dInternal)
+					&& !double.IsInfinity(dInternal))
+				{
+					dDegrees = dInternal;
+				}
+				else if (sDegrees.Length >= 3)
+				{
+					string sPrefix = sDegrees.Substring(0, 2);
+					string sDegreeValue = sDegrees.Substring(2);
 
-				double dInternal;
-				if (double.TryParse(sDegreeValue, out dInternal))
-					dDegrees = (dInternal * dPositive);
+					double dPositive = 1.0;
+					// Only a case-insensitive match with the negative prefix flips the sign, and any
+					// other two characters read as positive, e.g. "s 12" gives -12 and "X 12" gives
+					// 12. Any other text under three characters, or text that fails TryParse, gives null.
+					if (sPrefix.ToUpper().Equals(sNegative))
+						dPositive = -1.0;
+
+					if (double.TryParse(sDegreeValue, out dInternal))
+						dDegrees = (dInternal * dPositive);
+				}
 			}
 
             Logger.Trace("[DegreesConverter:FromOTADegrees] dDegrees=" + (dDegrees.HasValue ? dDegrees.Value.ToString() : "NULL"));
